When a server action has no binding, invoking it returns Aborted and writes the verbose line "Bind failed(?), aborting Invoke". That one outcome covers three different situations: no action ID was ever set, the action has not been bound yet, or the ID matches nothing in the worksheet's binding container. Only the last points to a wrong ID, and an unset ID can be perfectly normal for an optional grid action. Other runtime code should be able to ask an action which situation applies, before or after invoking it, and the verbose line should state it. Invoke results must stay as they are.

Invoke tests a single thing before it runs: whether m_action is null. If it is, the method logs "Bind failed(?), aborting Invoke: {0}" and returns ActionResult.Aborted. The question mark in that text is honest, because at that point the class really does not know what went wrong. All it has is a null field, and a null field is the starting state as well as the result of a lookup that found nothing.

The cause sits in Bind. It assigns m_action from UIComponentUtils.FindControlBinding, using m_id and the worksheet's binding container, and keeps no trace of having done so. A fresh action and an action whose ID is misspelled therefore look identical afterwards. A third case hides in the same null: m_id itself may be null or carry an empty ID, in which case there was never anything to find.

This matters most for actions built from an ID alone. The data entry grid creates seven of them from its table metadata, for update, insert before, insert after, delete, start batch, commit batch and failure, and binds every one. Probably many tables leave several of those IDs unset, so a missing binding is ordinary there, while an ID that is set but matches nothing is a configuration mistake. Today both produce the same Aborted and the same line, and the only other thing to look at is ActionBinding, which is null either way.

I want the action to answer the question itself, so I add an internal enum, ADFmActionBindingState, with the values NoActionID, NotBound, BindingNotFound and Resolved, and an internal BindingState property that returns one of them. An enum fits better than a pair of booleans, because the cases exclude each other and a caller can switch on them. It also fits better than new ActionResult values: existing callers probably compare against Aborted, and the task asks for that result to stay put.

The property works its answer out on each read instead of returning a stored state. It looks at m_action first and reports Resolved when that is set, which is the same condition Invoke uses to go ahead, so the two cannot contradict each other. Only when m_action is null does it look at the ID, and only when there is an ID does it ask whether a lookup has taken place. A stored state would have to be kept in step with m_action by hand, and I see no gain in that.

The one fact that cannot be derived is whether the lookup ran, so a private boolean, m_lookupDone, records it. Bind sets it directly after the FindControlBinding assignment. The order is deliberate: if the first lookup throws, the flag stays false and the state remains NotBound, instead of claiming that a search came back empty. The flag is never reset, which is right for repeated binding, since every completed lookup overwrites m_action and BindingState follows the new value.

Take an action with the ID "DeleteRow" and a container that has no such binding. Under the present lines, Invoke before Bind logs "Bind failed(?), aborting Invoke" and returns Aborted, and after Bind it does exactly the same. Under the new lines, BindingState is NotBound before Bind and the line begins "Not bound yet, aborting Invoke"; after Bind it is BindingNotFound and the line begins "Action binding not found, aborting Invoke". The result is Aborted both times, as before.

Now take an action whose ID is null or empty. At present, binding and invoking it gives the same doubtful line as the misspelled ID. With the change, BindingState is NoActionID both before and after Bind, and the line begins "No action ID, aborting Invoke". Having that answer before Bind is useful, because code that holds optional actions can tell early that one was never configured. Should an empty ID somehow resolve to a binding after all, the check on m_action comes first and the state is Resolved.

I leave the lookup itself alone. It would be tempting to skip FindControlBinding when there is no ID, but how that helper treats a null ID is its own business, and Bind should keep calling it with the same arguments as today. The status message expression is still bound afterwards under the same condition. The change observes the outcome of binding; it does not alter how binding happens.

For the verbose line I use a small private method that switches on BindingState and writes one of three messages. Each message keeps the present shape, a format string with one placeholder filled by the action itself, so the logger is called just as it is now. Putting the reason in as a second argument would be shorter, but it would rely on an overload of LogVerbose that I would have to check first. Resolved needs no case, because Invoke calls the method only when m_action is null.

The visible consequences are small. The old "Bind failed(?)" wording disappears, so anyone who searches verbose logs for it has to look for the three new texts. Both the enum and the property are internal, and neither constructor changes, so the places that create these actions keep compiling. The summary at the top of the source gains a sentence about the new state, since it already explains when Invoke returns Aborted.

A test should pin down all four states: a null ID and an empty ID both give NoActionID, a set ID gives NotBound before Bind, BindingNotFound after a Bind without a match, and Resolved after one with a match. It should also check that Invoke returns Aborted in each of the first three. One more case is worth having: bind against a container that lacks the binding, then bind again once the binding exists, and expect the state to move from BindingNotFound to Resolved.

@@ -3,7 +3,8 @@
  * container. Bind resolves the binding and the optional status message expression. Invoke returns
  * Aborted if no binding was found, and otherwise clears the container's exceptions, runs the
  * action and returns Failed if any exceptions were recorded during the run. Row-level scope sets
- * both the positioning flag and the row-model flag.
+ * both the positioning flag and the row-model flag. BindingState tells why an action has no
+ * binding: it has no action ID, it is not bound yet, or its ID matches nothing in the container.
  */
 using oracle.adf.client.windows.datamanager;
 using oracle.adf.client.windows.common.logging;
@@ -16,6 +17,32 @@
 namespace oracle.adf.client.windows.excel.runtime.uicomponent
 {
   /// <summary>
+  /// Tells whether an RTADFmAction has a server binding and, if not, why
+  /// </summary>
+  internal enum ADFmActionBindingState
+  {
+    /// <summary>
+    /// There is no action ID, so there is no binding to look for
+    /// </summary>
+    NoActionID,
+
+    /// <summary>
+    /// There is an action ID, but no lookup has completed yet
+    /// </summary>
+    NotBound,
+
+    /// <summary>
+    /// The action ID was looked up and matches no action binding
+    /// </summary>
+    BindingNotFound,
+
+    /// <summary>
+    /// The action binding was found and can be invoked
+    /// </summary>
+    Resolved
+  }
+
+  /// <summary>
   /// Encapsulate binding action at the server
   /// </summary>
   internal sealed class RTADFmAction : RTAction
@@ -61,7 +88,7 @@
     {
       if (null == m_action)
       {
-        Logger.CommonLogger.LogVerbose("Bind failed(?), aborting Invoke: {0}", this);
+        LogMissingBinding();
         // A missing binding is reported as Aborted rather than Failed, so callers can tell an
         // action that never ran from one that failed.
         return ActionResult.Aborted;
@@ -82,10 +109,32 @@
       return ActionResult.Succeeded;
     }
 
+    /// <summary>
+    /// Log the reason why there is no binding to invoke
+    /// </summary>
+    private void LogMissingBinding()
+    {
+      switch (BindingState)
+      {
+        case ADFmActionBindingState.NoActionID:
+          Logger.CommonLogger.LogVerbose("No action ID, aborting Invoke: {0}", this);
+          break;
+        case ADFmActionBindingState.NotBound:
+          Logger.CommonLogger.LogVerbose("Not bound yet, aborting Invoke: {0}", this);
+          break;
+        case ADFmActionBindingState.BindingNotFound:
+          Logger.CommonLogger.LogVerbose("Action binding not found, aborting Invoke: {0}", this);
+          break;
+      }
+    }
+
     public override void Bind()
     {
       // Resolved on every Bind call; if no binding is found, later Invoke calls return Aborted.
       m_action = (CtrlActionBinding)UIComponentUtils.FindControlBinding(RuntimeWorksheet.BindingContainer, m_id, typeof(CtrlActionBinding));
+      // Set only after the lookup has returned, so that a lookup that throws is not taken for
+      // one that found nothing.
+      m_lookupDone = true;
       if (m_detailStatusMessageExpression != null)
       {
         m_detailStatusMessageExpression.Bind();
@@ -118,6 +167,29 @@
       get { return m_action; }
     }
 
+    /// <summary>
+    /// Whether the action has a server binding and, if not, the reason. Invoke runs the
+    /// action only in the Resolved state and returns Aborted in every other state.
+    /// </summary>
+    internal ADFmActionBindingState BindingState
+    {
+      get
+      {
+        // The binding is checked first, as in Invoke, so the two always agree.
+        if (null != m_action)
+        {
+          return ADFmActionBindingState.Resolved;
+        }
+        if (null == m_id || string.IsNullOrEmpty(m_id.ID))
+        {
+          return ADFmActionBindingState.NoActionID;
+        }
+        return m_lookupDone ?
+          ADFmActionBindingState.BindingNotFound
+          : ADFmActionBindingState.NotBound;
+      }
+    }
+
     internal override bool IsExemptFromErrorProcessing()
     {
       return false;
@@ -161,6 +233,11 @@
     ActionBindingID m_id;
 
     /// <summary>
+    /// True once Bind has completed a lookup of the action binding, found or not
+    /// </summary>
+    bool m_lookupDone;
+
+    /// <summary>
     /// Contains the string expression designed to provide a special
     /// detail message for sending to the progress UI
     /// </summary>
